The purchase card spells out its diamond and gold variants separately, both when it works out the gained amount and when it draws the icon, amount and price. The two drawn versions are nearly identical, so a layout tweak has to be made twice and the few real differences are hard to spot. Each shared step should be stated once, with both cards looking exactly as they do today.

The content section of the card branches on buyDiamond and then performs the same three draws on either side: a currency icon, the gained amount and the price. The icon rectangle, the x and y of both labels, their height, the N0 format, the culture and the styles all match. Only three things vary: the icon texture, the width of the amount label (70 for diamonds, 100 for gold) and the width of the price label (120 against 125). Those widths are buried inside long calls, so anyone moving a label has to edit two places and can easily mistake a real difference for a slip, or the reverse. The constructor has a smaller form of the same thing, with two assignments to gainedMoney that differ only in the table they read.

I want the currency to decide values and the drawing to be written once. So I pick the icon and the two widths up front under names that say what they are, then issue the three draws unconditionally. A separate drawing method taking those values would also work, but it would have a single caller and would need x and the three choices passed in, which is more to read than three locals. In the constructor a conditional expression is enough.

It is tempting to settle on one width for both currencies, but I am keeping the numbers as they are. If either style centres or clips its text, which still has to be checked, a different width would shift or cut the label. With x at 0, a diamond card today puts the amount in reference rectangle 85, 20, 70, 45 and the price in 26, 190, 120, 45; a gold card uses widths 100 and 125 at the same positions. Under the new lines gainWidth and paidWidth come out as 70 and 120, or 100 and 125, so every rectangle is the same. A gainedMoney of 1200 still formats as 1,200 in en-US for both.

Draw order stays icon, amount, price, after the pack image. In the constructor the conditional evaluates only the chosen operand, so an index that is valid for the diamond table but too large for the gold one still works for a diamond card and still fails for a gold card. The condition there reads the constructor parameter, which matters because the field of the same name is assigned only afterwards. I declare the icon local as Texture, since that is all GUI.DrawTexture needs.

A test should pin down that gainedMoney comes from the right table for each currency at the same index. The drawing is best checked by eye, with a diamond card and a gold card side by side, looking at the icon and at long amounts, where the width difference would show.

@@ -26,11 +26,9 @@
 		commonData = panel;
 		this.texView = texView;
 		paidMoney = paid;
-		if (buyDiamond)
-            gainedMoney = CsConst.CommodityDiamondNum[commodityIndex];
-		else {
-			gainedMoney = CsConst.CommodityGoldNum[commodityIndex];
-		}
+		gainedMoney = buyDiamond
+			? CsConst.CommodityDiamondNum[commodityIndex]
+			: CsConst.CommodityGoldNum[commodityIndex];
 		this.buyDiamond = buyDiamond;
 		this.commodityIndex = commodityIndex;
 	}
@@ -70,18 +68,16 @@
 		}
 		GUI.DrawTexture(rectView, texView);
 		//###商品内容###
-		if (buyDiamond) {
-			GUI.DrawTexture(CsGUI.CRect(x + 35f, 15f, 50f, 55f, UIRelative.AllRelative), commonData.texDiamondIcon);
-			// N0 shows the amount with no decimals and with group separators, for example 1,200 in
-			// en-US.
-			GUI.Label(CsGUI.CRect(x + 85f, 20f, 70f, 45f, UIRelative.AllRelative), string.Format("{0:N0}", gainedMoney), commonData.gainStyle);
-			GUI.Label(CsGUI.CRect(x + 26f, 190f, 120f, 45f, UIRelative.AllRelative),
-                paidMoney.ToString("c", commonData.country), commonData.paidStyle);
-		} else {
-			GUI.DrawTexture(CsGUI.CRect(x + 35f, 15f, 50f, 55f, UIRelative.AllRelative), commonData.texGoldIcon);
-			GUI.Label(CsGUI.CRect(x + 85f, 20f, 100f, 45f, UIRelative.AllRelative), string.Format("{0:N0}", gainedMoney), commonData.gainStyle);
-			GUI.Label(CsGUI.CRect(x + 26f, 190f, 125f, 45f, UIRelative.AllRelative),
-                paidMoney.ToString("c", commonData.country), commonData.paidStyle);
-		}
+		// Only the icon and the label widths differ between the two currencies.
+		Texture currencyIcon = buyDiamond ? commonData.texDiamondIcon : commonData.texGoldIcon;
+		float gainWidth = buyDiamond ? 70f : 100f;
+		float paidWidth = buyDiamond ? 120f : 125f;
+
+		GUI.DrawTexture(CsGUI.CRect(x + 35f, 15f, 50f, 55f, UIRelative.AllRelative), currencyIcon);
+		// N0 shows the amount with no decimals and with group separators, for example 1,200 in
+		// en-US.
+		GUI.Label(CsGUI.CRect(x + 85f, 20f, gainWidth, 45f, UIRelative.AllRelative), string.Format("{0:N0}", gainedMoney), commonData.gainStyle);
+		GUI.Label(CsGUI.CRect(x + 26f, 190f, paidWidth, 45f, UIRelative.AllRelative),
+			paidMoney.ToString("c", commonData.country), commonData.paidStyle);
 	}
 }
